The running average of a gauge indicator weighs every value it has ever taken in equally, and its sample count only ever grows. On a long-running gauge each new reading therefore moves the average less and less, until it hardly reacts at all.

Please let users put an optional limit on the sample count through a settable `MaximumSampleSize` property. Once the count reaches the limit it should stay there, and new readings should keep a steady influence. Zero, the default, means no limit and leaves today's results as they are. Negative values should be rejected. The limit may be changed at any time, without disturbing the present average.

NotifyValueChanged treats CurrentValue as the mean of CurrentSampleSize samples, adds the new source value, divides by m_currentSampleSize + 1 and then raises the count by one. That is a correct mean over everything seen so far. The trouble is that nothing bounds the count, so the share of a new reading is one over an ever larger number. With a mean of 10 and a count of 999, a source value of 20 gives (10 × 999 + 20) / 1000 = 10.01. A gauge that has settled at a new level goes on showing an average dominated by old readings.

A limit on the count solves this with the state the class already keeps. When the count is at the limit, I weigh the present mean as limit minus one samples and the new value as one, so the divisor is the limit itself. With a limit of 10 and the same mean of 10, a source value of 20 gives (10 × 9 + 20) / 10 = 11, and it keeps a tenth of the weight however long the gauge runs. The true alternative is a sliding window that holds the last readings and drops the oldest. That needs a buffer, and the initial value with its initial sample size has no individual readings to put into it. The capped count blends older readings out gradually instead of dropping them at once, and the property's summary should say so plainly, so that nobody expects an exact window.

The default has to be zero, meaning no limit, because existing users rely on the plain mean. In that case the weight is simply m_currentSampleSize, the formula is the one used today, and the count still rises by one after the calculated value is updated. The example in the comment shows it: from 10 with a count of 1, a source of 20 gives 15 and a count of 2, and a following 30 gives 20 and a count of 3. With a limit of 2 the first step is identical, since the count is still below the limit, but the 30 then gives (15 × 1 + 30) / 2 = 22.5 and the count stays at 2.

I keep the weight in a local variable rather than lowering the field before the update. UpdateCalculatedValue probably notifies listeners, and one of them could read the count in the middle of it. With a local the count stays at the limit throughout, instead of dipping by one and coming back. The increment also stays after the update, where it is now, and only gains the condition that the limit has not been reached.

The limit can be set after the average has run for a while, so the setter has to deal with a count already above it. I bring the count down to the limit at once and leave the calculated value alone: the average does not jump, and only the weight of later readings changes. Raising the limit or setting it back to zero lets the count grow again from where it stands. The samples forgotten by lowering it are not restored, which seems right, as their weight is gone from then on.

An initial sample size above the limit follows the same rule. InitialSampleSize goes on returning what was given at construction, while the current count is held at the limit. I don't reject that combination, because a large initial size is a legitimate way to state confidence in the starting value, and a limit chosen later should simply win. A limit of 1 gives a weight of zero, so the average follows the source value directly; that is the natural end of the scale and needs no special case. A negative limit has no meaning, so the setter throws an ArgumentException before it changes anything.

I add a settable property and no further constructor parameters, since an optional setting is easier to leave out that way and existing construction code is unaffected. A DefaultValue attribute of zero marks the unset state for designers, which should keep an untouched limit from being written out. The header comment says that the count grows by one per update, which is no longer always true, so it has to mention the limit.

Tests should pin the sequence 10, 20, 30 both without a limit and with a limit of 2, checking value and count after each step. They should also cover lowering the limit below the current count, where the calculated value must not change and the next reading must use the new weight. Raising the limit again, a limit of 1, and a negative value that leaves the previous limit in place complete the set.

@@ -1,6 +1,7 @@
 /*
  * Keeps a running mean of the source indicator's values, updated on every source change, with a
- * sample count that starts at InitialSampleSize and grows by one per update.
+ * sample count that starts at InitialSampleSize and grows by one per update. When a
+ * MaximumSampleSize is set the count stops there, so that new values keep a constant weight.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
 	{
 		private int m_currentSampleSize;
 		private int m_initialSampleSize;
+		// Zero means that the sample count is not limited.
+		private int m_maximumSampleSize;
 
 		public CalculatedValueAverage(IIndicator indicator, double initialValue, int initialSampleSize) : base(indicator,
 		                                                                                                       initialValue)
@@ -64,14 +67,44 @@
 			get { return m_initialSampleSize; }
 		}
 
+		/// <summary>
+		/// The largest sample count the average may reach, or zero for no limit. At the limit each
+		/// new value weighs one part in MaximumSampleSize and older values fade out gradually;
+		/// this is not an exact window over the latest values.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaximumSampleSize
+		{
+			get { return m_maximumSampleSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentException("The maximum sample size should be greater than or equal to zero.",
+					                            "value");
+				m_maximumSampleSize = value;
+
+				// A count already above the new limit is lowered to it; the calculated value stays
+				// as it is and only the weight of later values changes.
+				if (value > 0 && m_currentSampleSize > value)
+					m_currentSampleSize = value;
+			}
+		}
+
 
 		protected override void NotifyValueChanged()
 		{
 			// Treats CurrentValue as the mean of CurrentSampleSize samples and folds in the new
 			// one: current 10, count 1 and source 20 give (10 × 1 + 20) / 2 = 15 with the count
 			// becoming 2, and a following 30 gives (15 × 2 + 30) / 3 = 20.
-			UpdateCalculatedValue((CurrentValue*CurrentSampleSize + SourceValue.NumericalValue)/(m_currentSampleSize + 1));
-			m_currentSampleSize++;
+			// With a maximum of 2 the 30 gives (15 × 1 + 30) / 2 = 22.5 and the count stays 2.
+			int previousSamples = m_currentSampleSize;
+			if (m_maximumSampleSize > 0 && previousSamples >= m_maximumSampleSize)
+				previousSamples = m_maximumSampleSize - 1;
+
+			UpdateCalculatedValue((CurrentValue*previousSamples + SourceValue.NumericalValue)/(previousSamples + 1));
+
+			if (m_maximumSampleSize == 0 || m_currentSampleSize < m_maximumSampleSize)
+				m_currentSampleSize++;
 		}
 	}
 }
